The verbose log says nothing when the lifetime ends a profiling session, or when there was no session to end, and a core connection is logged without saying which process connected or whether it opened a session. Make both readable from the log, without changing session behaviour.

The termination handler is the only place where a session gets finished, yet it writes nothing. It calls FinishCurrentSession and, if the result is null, skips SessionFinished in silence. Someone wondering why a SessionFinished subscriber never ran cannot tell three cases apart: the lifetime never ended, it ended with nothing to finish, or finishing threw. OnCoreConnected does log, but only its own name, so several connecting processes leave identical lines.

In the handler I want one message on entry, before FinishCurrentSession, and then one for each outcome. The entry message matters because an exception from the tracker would otherwise look the same as a lifetime that never terminated. The success message goes before SessionFinished fires, so it is still written if a subscriber throws. The null case is worded as no active session rather than never started, since the tracker is passed in and something else could probably have finished its session already.

In OnCoreConnected the session state has to be read before StartNewSession runs, because afterwards there should be an active session either way. I keep that one read in a local and use it for both the branch and the message. Logging the process at the very top would be simpler, but it would touch profileeProcessInfo before the session starts; placing the message just ahead of AddProfiledProcess, which reads the same properties, leaves the order of effects as it is. Everything stays at Verbose, the level already used here.

Take a process with executable svc.exe connecting first: today OnCoreConnected itself writes only "OnCoreConnected"; afterwards it also writes the process guid, svc.exe and that it opened a new session. A second process is reported as joining the active session. If the lifetime ends with no session, today's handler writes nothing, while the new one writes two lines and still fires nothing. Tests should keep pinning that SessionFinished delivers the same session data on termination; I would not assert on message texts.

@@ -39,9 +39,17 @@
       // and SessionFinished is not fired.
       lifetime.OnTermination(() =>
       {
+        // Logged before finishing, so that a failure in the tracker can be told from a lifetime
+        // that never ended.
+        myLogger.Verbose("Lifetime terminated, finishing the current session");
         SessionData session = myTracker.FinishCurrentSession();
         if (session != null)
+        {
+          myLogger.Verbose("Session finished, firing SessionFinished");
           SessionFinished.Fire(session);
+        }
+        else
+          myLogger.Verbose("No active session to finish, SessionFinished is not fired");
       });
     }
 
@@ -87,8 +95,12 @@
     public void OnCoreConnected(CoreIdentity coreIdentity, ProfileeProcessInfo profileeProcessInfo)
     {
       myLogger.Verbose("OnCoreConnected");
-      if (!myTracker.HasActiveSession)
+      bool joinsActiveSession = myTracker.HasActiveSession;
+      if (!joinsActiveSession)
         StartNewSession();
+
+      string sessionNote = joinsActiveSession ? "joins the active session" : "opened a new session";
+      myLogger.Verbose($"Process {coreIdentity.ProcessGuid} ({profileeProcessInfo.Executable}) {sessionNote}");
 
       myTracker.AddProfiledProcess(coreIdentity.ProcessGuid, profileeProcessInfo.Executable);
     }
